NilVariable's Index methods accept any arguments at all: the index is ignored, so an index of the wrong rank or past an extent still returns a placeholder instead of failing. The file header even claims Index checks its arguments. Slice(int,int) tests bounds against Shape[0] before it checks the rank, so on a rank-0 variable it fails with a raw array error rather than a dimension error. An empty variable should reject bad indices and slices exactly as a real variable of the same shape would, so that mistakes show up at the point of use.

A NilVariable carries only a shape. It has no model and no storage, so Index and Slice only have to check their arguments and compute the shape of the result. Today that job is half done. Slice(int[], int[]) checks properly. It requires one bound per dimension and enforces 0 <= first <= last <= extent for each axis. Both Index overloads, though, never look at their argument. Index(int[] first) builds a same-rank array of ones and returns it. Index(int first) does exactly the same thing.

That leaves a gap: a bad index goes through silently. With shape [3,4], Index(new int[]{5,0}) returns a NilVariable of shape [1,1], although row 5 does not exist. Index(new int[]{0}) on that same rank-2 variable also returns [1,1], although the index has the wrong number of entries. A real variable would refuse both. Since a NilVariable usually stands in for an empty or resized part of a model, code that works in the empty case and then breaks once data appears is exactly the failure I want to prevent.

Slice(int first, int last) has the opposite problem. It checks first <= last, first >= 0 and last <= Shape[0] before it checks Shape.Length == 1. On a rank-0 NilVariable, which is what the parameterless constructor builds, Shape[0] does not exist. The call then fails with the runtime's own array index exception, never with the DimensionError the method means to raise. The comment above the method describes this ordering as deliberate, but it is simply the wrong order.

I want every entry point to run the same checks, so I will pull them into two private helpers next to the constructors. CheckSlice takes the validation that already sits in Slice(int[], int[]) unchanged: the same condition and the same "Mismatching slice shape" and "Slice is out of bounds" messages. The array overload then calls it and keeps computing last-first per axis. CheckIndex is new. It requires idx.Length to equal the rank, which it reports as a DimensionError "Mismatching index shape". It then requires 0 <= idx[i] < Shape[i] on every axis. The upper bound is strict, unlike the slice bound, because an index names an element and not a boundary.

For an index out of range I throw IndexOutOfRangeException from System, which the file already imports. The file uses DimensionError and SliceError and nothing else from the error family, and SliceError would be misleading for an index. Using the standard exception avoids relying on a type the file does not already touch.

The scalar overloads become thin wrappers that build one-element arrays. Slice(int, int) calls CheckSlice(new int[]{first}, new int[]{last}), which checks the rank before the bounds, and keeps returning shape [last-first]. Index(int first) calls CheckIndex(new int[]{first}), so it requires a rank-1 variable. It returns shape [1], which is what it produced for rank 1 before. I have to rewrite the comment above Slice(int, int), because the order it describes no longer holds. The header comment and the "Ignores first" summary on Index(int[]) also need rewording: one is now true only because of this work, and the other becomes false.

I considered keeping the bounds-first order in Slice(int, int) and adding a separate guard for rank 0 only. That would leave two slightly different validation paths for the same concept. It also gives no way to share logic with the index checks. Delegating to the array form is shorter and makes the scalar and array overloads agree by construction.

A few edge cases need attention. A zero extent makes every index on that axis invalid, since 0 < 0 is false, while a zero-width slice such as Slice(0,0) on shape [0] remains legal, because 0 <= 0 <= 0. BaseVariable builds new NilVariable(new int[]{0}) for empty ranges, so slicing those to nothing must keep working, and it does. A rank-0 variable accepts Index(new int[0]) and returns shape [], because both checks pass trivially. That matches the previous result.

Some results change, and callers will notice. Index on a rank-2 NilVariable with a one-element array, or through Index(int), now throws DimensionError where it used to return [1,1]. An out-of-range index now throws IndexOutOfRangeException. Slice(int, int) on a variable of rank other than 1 now always reports DimensionError. For example, shape [2,2] with Slice(0,5) used to throw SliceError, because 5 exceeds Shape[0]=2, and now throws DimensionError, because the rank test runs first. Rank-0 Slice(0,0) goes from an array index exception to DimensionError. Valid calls return the same shapes as before. Shape [5,4] sliced from [1,0] to [3,4] still gives [2,4], and shape [5] with Slice(2,5) still gives [3].

I should check whether anything in the library indexes a NilVariable with a mismatched rank and depends on the old lenient behaviour. Var.cs and BaseVariable probably only construct NilVariables and do not index them, but that still needs confirming.

Tests should cover these cases. Index(new int[]{2,3}) on shape [3,4] gives shape [1,1], while {3,0} and {-1,0} throw IndexOutOfRangeException and a one-element index throws DimensionError. Index(0) on shape [4] gives [1], and Index(4) throws. Index(0) on shape [3,4] throws DimensionError. Slice(0,0) on the default rank-0 instance throws DimensionError, and on shape [0] it gives [0]. The existing slice cases with their exact messages must still hold.

@@ -1,7 +1,8 @@
 /*
  * A variable with a shape but no elements behind it. It has no model and empty sparsity and index
  * tables, reports zero instances, and turns value, type and naming calls into no-ops. Index and
- * Slice only check their arguments and compute a new shape, returning another NilVariable.
+ * Slice check their arguments against the shape (rank first, then bounds) and compute a new
+ * shape, returning another NilVariable.
  */
 using System;
 using evnerel.fusion.Utils;
@@ -21,6 +22,32 @@
 		/// The default instance has rank 0.
 		/// </summary>
 		protected internal NilVariable() : this(new int[0]){}
+		
+		/// <summary>
+		/// Checks that idx has one entry per dimension and that each entry names an existing
+		/// element, i.e. 0 <= idx[i] < extent.
+		/// </summary>
+		private void CheckIndex(int[] idx)
+		{
+			if (Shape.Length != idx.Length)
+			    throw new DimensionError("Mismatching index shape");
+			for (int i = 0, sz = idx.Length; i < sz; ++i)
+			    if (! (idx[i] >= 0 && idx[i] < Shape[i]))
+			        throw new IndexOutOfRangeException("Index is out of bounds");
+		}
+		
+		/// <summary>
+		/// Checks that first and last have one entry per dimension and that each pair satisfies
+		/// 0 <= first <= last <= extent. The rank is checked before any bound.
+		/// </summary>
+		private void CheckSlice(int[] first, int[] last)
+		{
+			if (!(Shape.Length == first.Length && Shape.Length == last.Length))
+			    throw new DimensionError("Mismatching slice shape");
+			for (int i = 0, sz = first.Length; i < sz; ++i)
+			    if (! (first[i] <= last[i] && first[i] >= 0 && last[i] <= Shape[i]))
+			        throw new SliceError("Slice is out of bounds");
+		}
 		
 		protected internal virtual void FlushNames(){}
 		
@@ -54,11 +81,13 @@
 		public override string ToString(){return "NilVariable";}
 		
 		/// <summary>
-		/// Ignores first and returns a NilVariable of the same rank with every extent 1: shape
-		/// [3,4] gives [1,1].
+		/// Checks that first matches the rank and lies inside the shape, then returns a
+		/// NilVariable of the same rank with every extent 1: shape [3,4] indexed at [2,3]
+		/// gives [1,1].
 		/// </summary>
 		public override Variable Index(int[] first)
 		{
+			CheckIndex(first);
 			int[] shape = new int[Shape.Length - 0];
 			{int i = 0;for (int r = 0; r < Shape.Length; i++, r++){ shape[i] = 1; }};
 			return new NilVariable(shape);
@@ -66,20 +95,16 @@
 
         public override Variable Index(int first)
         {
-            int[] shape = new int[Shape.Length - 0];
-			{int i = 0;for (int r = 0; r < Shape.Length; i++, r++){ shape[i] = 1; }};
-            return new NilVariable(shape);
+            // Only valid on a rank-1 variable; for shape [4], Index(2) gives shape [1].
+            CheckIndex(new int[] { first });
+            return new NilVariable(new int[] { 1 });
         }
 		public override Variable Slice (int [] first,int [] last)
 		{
 			// Each bound must satisfy 0 <= first <= last <= extent, and each result extent is
 			// last-first. For example, shape [5,4] sliced from [1,0] to [3,4] gives [2,4], and
 			// zero-width slices pass.
-			if (!(Shape.Length == first.Length && Shape.Length == last.Length))
-			    throw new DimensionError("Mismatching slice shape");
-			for (int i = 0, sz = first.Length; i < sz; ++i)
-			    if (! (first[i] <= last[i] && first[i] >= 0 && last[i] <= Shape[i]))
-			        throw new SliceError("Slice is out of bounds");
+			CheckSlice(first, last);
 			int[] shape = new int[Shape.Length - 0];
 			{int i = 0;for (int r = 0; r < Shape.Length; i++, r++){ shape[i] = last[r]-first[r]; }};
 			return new NilVariable(shape);
@@ -87,12 +112,10 @@
 
         public override Variable Slice(int first, int last)
         {
-            // Bounds are tested against the first extent before the rank-1 check. For shape [5],
-            // Slice(2,5) gives a NilVariable of shape [3].
-            if (!(first <= last && first >= 0 && last <= Shape[0]))
-                throw new SliceError("Slice is out of bounds");
-            if (!(Shape.Length == 1))
-                throw new DimensionError("Mismatching slice shape");
+            // The rank-1 check comes before the bounds test, so a variable of any other rank
+            // (including rank 0) reports a DimensionError. For shape [5], Slice(2,5) gives a
+            // NilVariable of shape [3].
+            CheckSlice(new int[] { first }, new int[] { last });
             return new NilVariable(new int[] { last - first });
         }
 	}
